A waiting match's schedule row has only two ways to treat its formation slots: show them and let the user change them, or leave them untouched. A screen that only wants to tell the user which formation is set cannot do so without also offering to change it.

Let the caller ask for a row that shows the chosen formation clearly but takes no change and sends nothing. Existing callers should keep their editable rows. If a row is filled again as editable, its slots must respond again, including one whose formation has since been switched on.

The row knows one thing about its formation slots: m_bIsActiveFmt. When it is false, updateScheduleFmtNum leaves the checkboxes untouched; when it is true, a waiting match gets checkboxes the user can tap, and a tap ends in an update request. Showing the formation and permitting a change are therefore one decision. A screen that wants to inform without editing has to choose between saying nothing and offering a control it does not want used.

I split the two by giving setSchedule a fourth, optional argument, bLockFmt, defaulting to false and stored beside the other flags. The callers I know of, the league home screen and the team info popup, pass three arguments, so they compile as they are and get unlocked rows. Turning bIsActiveFmt into a three-way value would say the same thing, but it would change the type of a parameter those callers already fill with true or false. A separate setter is the other option, but setSchedule fills the row and switches its parts by match state in one go, so a lock set afterwards would come too late for the first drawing.

The lock has to act in two places. In updateScheduleFmtNum I set the collider of every slot from the flag, so a locked row receives no taps. The code already uses that same means for a slot whose isFormtOn entry is 0, where it switches the BoxCollider off and shows the disabled sprite. For a locked row I also show the disabled sprite on every slot except the chosen one, so the set formation stands out and the rest look unavailable, instead of three normal-looking checkboxes that ignore the user.

The second place is reqGamescheduleTeamFmtUpdate, which returns at once when the row is locked. Colliders stop ordinary touches, but a message sent straight to a checkbox does not pass through them, and the client tests drive a slot in just that way with SendMessage. The file header describes the handlers as resetting the checkboxes first and then storing the number, registering the row and sending. Stopping in the request method keeps the reset, so a stray message still leaves the saved formation checked, while the record, the LeagueMGR list and the server are left alone. One check there serves all three handlers.

Take a waiting match with iTeamFormtCount 3, iTeamFormtNum 2 and every formation switched on. Today an active row shows three tappable slots with index 1 checked, and choosing the first one requests number 1. With bLockFmt true, index 1 stays checked without a disabled sprite, indexes 0 and 2 get theirs, all colliders are off, and a message to the first slot requests nothing. With bLockFmt left out, the same record gives the same three tappable slots as today.

Refilling a row needs care. If the lock only ever switched colliders off, a row shown locked and then filled as editable would stay dead. So the new loop writes the collider both ways, and it runs before the loop that handles switched-off formations, which keeps the last word. This has one effect on ordinary rows too. If isFormtOn[2] is 0 at the first drawing and 1 at the next, index 2 keeps a disabled collider today, because the present loop only ever sets enabled to false. Afterwards it becomes tappable again, which is what a slot that has been switched on should be.

Index 0 has so far never had its collider touched by this method, so I look the component up and skip a slot that has none. Otherwise a row that draws fine today could fail merely because the new loop reaches one slot further. The comment saying that slot 0 is never locked needs different wording, since a locked row now does cover it, and the header has to mention the third flag and the handlers' early stop.

A test should fill a locked row with number 2, check the colliders and disabled sprites, message another slot, and see that the record still holds 2 and the LeagueMGR list has not grown. It should then fill the same row without the lock and confirm that the slots respond. A last case should switch a formation from off to on between two drawings of an ordinary row.

@@ -1,10 +1,10 @@
 /*
- * A schedule row for one competition match. setSchedule stores the record and the two flags, fills
+ * A schedule row for one competition match. setSchedule stores the record and the three flags, fills
  * name, league, shifted time and round, then switches buttons and the state sprite by match state.
  * Only a waiting match hides the score and draws the formation checkboxes. The formation handlers
- * reset the checkboxes, write the chosen number into the stored record, register this row with
- * LeagueMGR and send the update request, so the record and flags must be set by setSchedule before
- * any handler runs.
+ * reset the checkboxes and, unless the formation is locked, write the chosen number into the
+ * stored record, register this row with LeagueMGR and send the update request, so the record and
+ * flags must be set by setSchedule before any handler runs.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
     /// </summary>
     private bool m_bIsActiveFmt = false;
     /// <summary>
+    /// When true, the formation checkboxes are drawn but the formation cannot be changed.
+    /// </summary>
+    private bool m_bLockFmt = false;
+    /// <summary>
     /// Passed as 1 or 0 to the match-result view when the detail button is used.
     /// </summary>
     private bool m_bPreSeason = false;
@@ -53,12 +57,17 @@
         PopupManager.popupTeamInfo(ScheduleData.iOppTeamId);
     }
 
+    /// <summary>
+    /// Fills the row from one match record. bLockFmt shows the chosen formation of a waiting match
+    /// without letting the user change it; it has no visible effect when bIsActiveFmt is false.
+    /// </summary>
     public void setSchedule(PacketStruct.stCompetitionMatchSchedule data ,
-        bool bIsActiveFmt = true , bool bPreSeason = false)
+        bool bIsActiveFmt = true , bool bPreSeason = false , bool bLockFmt = false)
     {
         ScheduleData = data;
         m_bIsActiveFmt = bIsActiveFmt;
         m_bPreSeason = bPreSeason;
+        m_bLockFmt = bLockFmt;
         
         //팀명 표시.
         lbClubName.text = data.strOppTeamName;
@@ -173,8 +182,21 @@
             _arrFmtDisNum[j].gameObject.SetActive(false);
         }
         
+        // A locked row takes no taps and shows the disabled sprite on every slot but the chosen
+        // one. The collider is written both ways, so a row filled again as editable responds.
+        for (int n = 0; n < 3; ++n) {
+            BoxCollider colFmt = _arrFmtNum[n].gameObject.GetComponent<BoxCollider>();
+            if (null != colFmt) {
+                colFmt.enabled = !m_bLockFmt;
+            }
+
+            if (true == m_bLockFmt && n != ScheduleData.iTeamFormtNum - 1) {
+                _arrFmtDisNum[n].gameObject.SetActive(true);
+            }
+        }
+
         // Slots 1 and 2 whose formation is switched off in the team info lose their collider and
-        // show the disabled sprite again. Slot 0 is never locked here.
+        // show the disabled sprite again. This loop never switches slot 0 off.
         for (int k = 1; k < 3; ++k) {
             if(GameInfo.Instance.stManagementTeamInfo.isFormtOn [k] == 0){
                 _arrFmtNum[k].gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -220,6 +242,10 @@
 
     void reqGamescheduleTeamFmtUpdate(int nFmtNum)
     {
+        // A locked row keeps its stored formation, even if a handler is reached without a tap.
+        if (true == m_bLockFmt)
+            return;
+
         //편성 정보.
         CommonUILeagueCenter.S_GamesSchedule_TeamFormtNum_Update scQuery = new CommonUILeagueCenter.S_GamesSchedule_TeamFormtNum_Update();
         // All ten entries are created so none is null, but only the first carries this match's ids
@@ -257,6 +283,7 @@
     }
 
     // [0] : 사은품 편성, [1] : A 편성, [2] : B 편성
+    // On a locked row these handlers only restore the checkboxes; no number is sent.
 
     void OnTeamFmtUpdateA()
     {
